The reward popup lines its reward slots up to the right of the template slot, so one reward sits off to one side and three rewards run far to the right. The rewards should be centred on the template's authored position, whatever their count.

Today SetPushItem places each visible slot at m_list[0].localPosition.x + 170 * i. Index 0 is the "Item1" template itself, so the first reward always stays where the template was authored and every later reward is pushed further right. With two rewards the row is lopsided. With three rewards it reaches x0 + 340, which can run past the right side of the popup.

I want the row centred on the template's authored x. The catch is that the template is slot 0 and gets moved once centring is on. After the first layout, m_list[0].localPosition.x no longer gives the original anchor. A second SetPushItem on the reused window would then drift, because it would centre on an already shifted slot. So I record the template's local x once in OnCreate, right after m_item is looked up and before anything moves it. SetPushItem then lays out from that stored value. Capturing it lazily inside SetPushItem would also work, but OnCreate is where the template is first looked up, so it is the natural place.

The offset for slot i becomes 170 * (i - (count - 1) / 2), computed as a float so an even count splits evenly.
- One reward: it lands at x0, unchanged from now.
- Two rewards: x0 - 85 and x0 + 85, instead of x0 and x0 + 170.
- Three rewards: x0 - 170, x0 and x0 + 170, instead of x0, x0 + 170 and x0 + 340.

With zero rewards the loop does not run and every slot stays hidden, as before. Clones come from m_item, which may already be shifted, but each shown slot gets its x set explicitly, so that does not matter. Hidden slots keep whatever position they had, which is harmless. The claim handler indexes m_list by reward order and never reads positions, so fly effects still start from the matching slot. The comment describing the old positions has to change to the new ones.

A test should call SetPushItem twice on the same window with different reward counts, say three and then two. It should check that the slot positions come out as x0 - 85 and x0 + 85 the second time, with no drift from the first layout.

@@ -16,6 +16,10 @@
     /// </summary>
     NotificationManager.NotificationItem m_noticeItem;
     Transform m_item;
+    /// <summary>
+    /// Local x of the "Item1" template as authored; the reward row is centred on it.
+    /// </summary>
+    float m_itemCenterX;
     /// <summary>
     /// Reward slots in display order. Index 0 is the "Item1" template and later slots are clones,
     /// so its length never shrinks.
@@ -83,6 +87,8 @@
         }
         );
         m_item = GetChildComponent<Transform>("Item1");
+        // Captured before any layout, because the template is slot 0 and moves when rows are centred.
+        m_itemCenterX = m_item.localPosition.x;
         m_list.Add(m_item);
     }
 
@@ -112,9 +118,9 @@
                 item = m_list[i];
             }
             item.gameObject.SetActive(true);
-            // Slots are spaced 170 units apart from the template's x; three rewards sit at x0,
-            // x0+170 and x0+340.
-            item.LocalPositionX(m_list[0].localPosition.x + 170 * i);
+            // Slots are spaced 170 units apart and the row is centred on the template's authored x;
+            // three rewards sit at x0-170, x0 and x0+170, and a single reward at x0.
+            item.LocalPositionX(m_itemCenterX + 170 * (i - (notice.Rewards.Items.Count - 1) * 0.5f));
             if (notice.Rewards.Items[i].Type == GameRewardType.Gold)
             {
                 UIToolkits.FindComponent<UISprite>(item, "Img").spriteName = "BoxGold";
